The activity table also lists sessions from yesterday evening, but shows only a clock time, so at 10 in the morning a 10:00 PM entry looks like it lies in the future. Times that fall on another day should say which day; today's times stay as they are.

The activity rows pass StartTime and EndTime through the format "h:mm tt", which drops the date. The filter described just above the loop keeps logs that started today or ended within the last 24 hours, so yesterday's sessions are an expected part of the list. Nothing in the two time cells tells them apart from today's, and a parent reading the table can easily put late-night use on the wrong day.

I could narrow the filter to today, but that would throw away sessions it keeps on purpose. A fifth column for the date would mean reworking the table layout for something that matters on only a few rows. Putting the day in front of the time, only when it is not today, leaves the common rows untouched and needs no change to AddUsageLogRow, which already takes both times as strings.

Take Wednesday at 10:00 and a log from 22:00 to 23:00 on Tuesday. Now the cells read "10:00 PM" and "11:00 PM"; with English day names they will read "Tue 10:00 PM" and "Tue 11:00 PM". A session from 23:30 on Tuesday to 00:20 on Wednesday gets "Tue 11:30 PM" and a plain "12:20 AM", because each end is judged on its own date. A session that started long ago but ended recently can also pass the filter, and a weekday alone turns ambiguous at seven days back, so from that point the month and day are used instead.

I read today's date once before the loop, so all rows are measured against the same day even if midnight passes meanwhile. Handing that date to the formatting also lets a test fix it: it should pin today, yesterday, six days back and exactly seven days back. The longer text probably fits the time columns, but that still has to be checked at the narrowest window size.

@@ -117,7 +117,8 @@
 
                 // The filter keeps logs that started today or ended within the last 24 hours,
                 // newest start first, capped at 50. A log from 22:00 to 23:00 yesterday still
-                // appears at 10:00 today because it ended 11 hours ago.
+                // appears at 10:00 today because it ended 11 hours ago, so times that are not from
+                // today are shown with their day.
                 if (!todayLogs.Any())
                 {
                     LogDateValidationLabel("No activity logs found for today", warning: true);
@@ -125,12 +126,13 @@
                 }
 
                 // Add each log row with color coding
+                var today = DateTime.Today;
                 foreach (var log in todayLogs)
                 {
                     AddUsageLogRow(
                         log.AppName,
-                        log.StartTime.ToString("h:mm tt"), // 11:00 AM format
-                        log.EndTime.ToString("h:mm tt"), // 1:00 PM format  
+                        FormatActivityLogTime(log.StartTime, today), // 11:00 AM or Tue 11:00 AM format
+                        FormatActivityLogTime(log.EndTime, today), // 1:00 PM or Tue 1:00 PM format
                         log.Duration, // Use the timespan directly for color coding
                         true // Add numbers for better readability
                     );
@@ -171,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats a session time for the activity table: time only for today, with the weekday for
+        /// other days of the past week, and with the month and day for anything older.
+        /// </summary>
+        private static string FormatActivityLogTime(DateTime time, DateTime today)
+        {
+            if (time.Date == today)
+                return time.ToString("h:mm tt");
+
+            // Seven days back has the same weekday as today, so from there on the date is needed.
+            return time.ToString(time.Date > today.AddDays(-7) ? "ddd h:mm tt" : "MMM d h:mm tt");
+        }
+
         private void AddUsageLogRow(string appName, string startTime, string endTime, TimeSpan duration,
             bool addNumber = false)
         {
